When a player has no row in the PK status table, the status loader signs them up and then, after a short delay, hands back a blank PlayerPKStatus. It never reads the row the sign-up just created. The loading screen and the main game therefore start a newly signed-up player with default values instead of the real stored status.

After a successful sign-up, the loader should return the player's actual status row. It must not loop into repeated sign-ups if the row is slow to appear. A sign-up that went through must never be reported back as a failure.

Today the status loader sends a lower-bound query for one row of the `status` table. If the first row's `acc` equals the account, it converts that row with `ToObject<PlayerPKStatus>()`. Otherwise it treats the player as not signed up and calls `GameConfig.mgrPockets.SignUp`. When `res.isSucceed` is true, it waits through `ModUtils.DelayCall(3.0f, ...)` and then calls back with `new PlayerPKStatus()`. The comment there says it plainly: the table is not read again, so the new row is not returned.

That is the defect. The delay only makes sense if something is supposed to happen afterwards, and the obvious thing is to look the row up again. The loading flow and the main game both pass their status callback through this one loader. A freshly registered player gets an object built from defaults rather than whatever the contract wrote on sign-up. That object lasts until some later reload.

The natural fix is to run the same status query again once the delay has passed. I do not want to copy the whole request-building block into the lambda. Instead I turn the public `LoadStatusInfo(string, Action<PlayerPKStatus>)` into a thin entry point. It forwards to a private overload that also takes a `bool allowSignUp`. The public signature stays exactly as it is, so existing calls with two arguments still bind to it. The private overload has three parameters, so there is no ambiguity.

The flag keeps the retry from becoming a loop. On the first read `allowSignUp` is true and behaves as today. The delayed re-read passes false. If that second read still finds no matching row, because the node has not caught up or the lower bound lands on another account, it must not call `SignUp` again. In that case it falls back to `new PlayerPKStatus()`, which is exactly what callers get today. So the worst case after a successful sign-up matches the current behaviour, and the normal case improves.

The transport failure branch on the re-read needs the same care. For a first read, a request that is not Finished or not `IsSuccess` still calls back with null. For the re-read, returning null would tell the caller the load failed even though the sign-up already succeeded. So that branch calls back with `allowSignUp ? null : new PlayerPKStatus()`. This keeps the success path from degrading below what it returns today. A failed sign-up still calls back with null, unchanged.

I considered simply lengthening the delay, or polling several times. A longer delay still never returns the row. Polling adds a retry policy nothing else in this class has. One re-read, with the current empty result as the fallback, stays closest to the existing contract.

Take account "alice" with no status row. Currently the first query's rows are empty or belong to someone else, `SignUp` succeeds, and after 3.0f the callback gets a blank `PlayerPKStatus`. With the change, after 3.0f the same query goes out again with the same `GetAccountLowerBound("alice")` key. If the first row now has `acc` equal to "alice", the callback receives that row converted. If not, it receives a blank `PlayerPKStatus` and no second `SignUp` is sent. For a player whose row exists on the first read, nothing differs: the row is converted and returned immediately. The doc comment and the two inline comments that describe the old "not read again" behaviour are rewritten to match.

A test should pin down four things. A matching row on the first read returns that row without a sign-up. A missing row followed by a successful sign-up and a matching row on the re-read returns the row. A missing row on the re-read yields an empty `PlayerPKStatus` and exactly one `SignUp` call. A failed re-read request also yields an empty `PlayerPKStatus` rather than null, while a failed first read and a failed sign-up still yield null.

@@ -216,32 +216,47 @@
 
     /// <summary>
     /// Calls back with the matching status row. It calls back with null when the request did not
-    /// finish or the node answered an error status, and only after a sign-up attempt when this
-    /// account has no row.
+    /// finish or the node answered an error status. When this account has no row, a sign-up is
+    /// attempted first: on success the status table is read once more and the new row is returned,
+    /// and null is returned when the sign-up fails.
     /// </summary>
     public static void LoadStatusInfo(string account, Action<PlayerPKStatus> callback)
     {
+        LoadStatusInfo(account, callback, true);
+    }
+
+    /// <summary>
+    /// allowSignUp is true for the first read only. The read that follows a successful sign-up
+    /// passes false, so a row that is still missing cannot start a second sign-up; it then calls
+    /// back with an empty PlayerPKStatus, as does a failed re-read, because the sign-up itself
+    /// already went through.
+    /// </summary>
+    private static void LoadStatusInfo(string account, Action<PlayerPKStatus> callback, bool allowSignUp)
+    {
         var request = new HTTPRequest(new Uri(GameConfig.apiUrlKnight), HTTPMethods.Post, (originalRequest, response) =>
                 {
                     if (originalRequest.State == HTTPRequestStates.Finished && response.IsSuccess)
                     {
                         XLAF.Public.Log.Debug("LoadStatusInfo", response.DataAsText);
                         var resp = JsonConvert.DeserializeObject<JContainer>(response.DataAsText);
-                        // Having no status row for this account counts as not signed up. A SignUp
-                        // is sent, and this loader's callback waits for that result.
+                        // Having no status row for this account counts as not signed up. On the
+                        // first read a SignUp is sent, and this loader's callback waits for that
+                        // result. The read after a sign-up does not sign up again.
                         if (resp["rows"].HasValues && resp["rows"][0]["acc"].ToString().Equals(account))
                             callback(resp["rows"][0].ToObject<PlayerPKStatus>());
+                        else if (!allowSignUp)
+                            callback(new PlayerPKStatus());
                         else
                             GameConfig.mgrPockets.SignUp((res) =>
                             {
                                 if (res.isSucceed)
                                 {
-                                    // On success the callback gets an empty PlayerPKStatus, passed
-                                    // through ModUtils.DelayCall with 3.0f. The table is not read
-                                    // again, so the new row is not returned here.
+                                    // On success the status table is read again after
+                                    // ModUtils.DelayCall with 3.0f, so the callback gets the new
+                                    // row instead of an empty PlayerPKStatus.
                                     ModUtils.DelayCall(3.0f,() =>
                                     {
-                                        callback(new PlayerPKStatus());
+                                        LoadStatusInfo(account, callback, false);
                                     });
                                 }
                                 else
@@ -253,7 +268,9 @@
                     else
                     {
                         XLAF.Public.Log.Debug(originalRequest.State);
-                        callback(null);
+                        // After a successful sign-up a failed re-read still reports an empty
+                        // PlayerPKStatus, so the caller does not take the sign-up for a failure.
+                        callback(allowSignUp ? null : new PlayerPKStatus());
                     }
                 }
             )
